The animator's move-type enum already has an MT_DIRECTION value, but nothing ever starts or runs such a move. The only way to push a transform along a direction at the ramped linear speed is to fake it. The page-scrolling code does exactly that by setting MoveDistance to a huge offset, which leaves a target far away that means nothing.

The animator should support a real "keep moving this way" motion:
- It uses the same speed settings as a targeted move.
- It can optionally stop after a set distance, keeping the leftover time.
- It ends by itself once its speed has run down to zero for good.

The component knows two motions. MT_TO walks the transform toward mMoveTo. It ramps LinearVelocity by LinearAcc, clamps it between MinLinearVelocity and MaxLinearVelocity, and lets mCurLinearVelocity follow it at LinearFadeAcc. MT_SPRING adds a decaying sine offset. MT_DISTANCE is only a marker: MoveDistance sets it so the MoveTo setter treats the value as an offset, and MoveTo then switches the type to MT_TO. MT_DIRECTION is declared with value 4, but no setter assigns it and UpdateSub has no branch for it. A move of that type could never do anything.

The gap matters in practice. The page-scrolling code starts a free scroll with MoveDistance = vel.normalized * 100000f. It then relies on the ramp (PageScrollAcc as LinearAcc, with the minimum at 0) to slow things down. That target is fictional. mMoveTo and mMoveDistance end up holding a point a hundred thousand units away. The move only "ends" if something outside calls Stop, or if the speed happens to run the transform all the way there. If the speed decays to zero, the move stays flagged as moving forever. OnTransformAni keeps firing every frame with a zero step, and OnTransformAniStopped never comes.

My plan is to give MT_DIRECTION a real meaning and leave MT_TO and MT_SPRING behaving exactly as they do now. A new MoveDirection property starts the motion, in the same pattern as MoveTo:
- It records mStartPosition from localPosition or position according to UseLocalPositionFlag.
- It sets the type and the moving flag.
- It runs one immediate step with mRemainingDtime between the -1 and Time.frameCount stamps, so the same-frame skip in UpdateSub still holds.

The direction is stored normalized in a private mMoveDirection, which the getter returns. A vector too short to normalize comes back as Vector3.zero from Unity. In that case there is nothing to travel along, so the setter stops any running motion through Stop and returns. That keeps the stopped message consistent with an explicit Stop.

The speed logic must be the same for both linear motions, and it is about forty lines of clamping and fading. I do not want to copy it into a second branch. I move it verbatim into a private UpdateLinearVelocity(float dtime) and call it from both branches. The statements and their order stay identical, Min clamp before Max and fade-down before fade-up, so every MT_TO step produces exactly the same numbers as before. The two explanatory comments move along with the code.

The alternative the code itself suggests would be to keep faking direction moves as MT_TO with a distant target, perhaps hidden behind a helper. I reject that:
- It keeps the meaningless mMoveTo and mMoveDistance values.
- It still never stops on a stalled speed.
- It still leaves MT_DIRECTION dead.

A dedicated branch costs little, because positions, messages and the leftover-time mechanism already exist.

The new branch re-reads nothing itself; UpdateSub already loads mCurPosition at the top of every step. The step is mCurLinearVelocity * dtime. For a direction move a negative speed is treated as zero. That can happen only if a caller sets a negative MinLinearVelocity or MaxLinearVelocity. Running the transform backwards along its own direction is never what a "move this way" call wants. MT_TO keeps its current behaviour in that case, because I do not touch its arithmetic. mOldPosition and mNewPosition are filled as in MT_TO, so code that reads OldPosition and NewPosition, such as SetRemainingDtime(start, cur, end), keeps working on direction moves.

A new public MaxDirectionDistance field gives an optional bound. It defaults to 0, and zero or less means unlimited. That keeps existing scenes unchanged, since the field is new and serializes as 0. When it is positive, the distance covered is the projection of mCurPosition - mStartPosition onto mMoveDirection. Projecting means sideways nudges from other scripts do not count against the limit, in the same spirit as MT_TO heading for its target from wherever the transform now is. If the distance left is no more than the step, the transform stops exactly at the limit. The unused share of dtime goes into mRemainingDtime with the same formula MT_TO uses. This lets a following MoveTo or Spring start with that time, just as it does after a targeted move. If an outside push has already carried the transform past the limit, the distance left is clamped to zero. The transform then stays put instead of being dragged back, and the whole dtime is kept.

Here is an example. Take direction (0,2,0), which normalizes to (0,1,0), with LinearVelocity 10, LinearFadeAcc -1 and dtime 0.02. Each step is 0.2. With MaxDirectionDistance 1 and 0.9 already covered, 0.1 is left, which is less than 0.2. The transform ends 0.1 further on, mRemainingDtime becomes (0.2 - 0.1) / 0.2 * 0.02 = 0.01, and the moving flag clears. Today the nearest equivalent, MoveDistance = (0,1,0) after 0.9 of travel, would be computed from wherever the setter was called. It would not be bounded relative to the original start.

The second way a direction move ends is a stall. After the ramp, the move stops if all three hold:
- mCurLinearVelocity is at or below zero.
- LinearVelocity is at or below zero.
- LinearAcc is at or below zero.

Under those conditions the speed cannot rise again by itself. This is what makes a decelerating scroll finish properly. Take current speed 1, LinearVelocity 0, LinearAcc 0, LinearFadeAcc 50 and dtime 0.02. The fade lowers the current speed by 1 to exactly 0, so the step is 0 and the move ends in that same step. Under the present MoveDistance workaround the same state would keep the move alive indefinitely with zero-length steps. Because the flag is cleared inside the step, the shared tail of UpdateSub sends OnTransformAni and then OnTransformAniStopped, the same order as the last step of an MT_TO move.

One edge case needs care: the immediate start step usually runs with a dtime of 0. The ramp then changes nothing. If LinearVelocity is already positive, the stall test fails and the move continues. If LinearVelocity and LinearAcc are both zero and nothing is fading, the move ends at once. That is correct, because such a move could never advance.

Another edge case is a limit hit with zero speed. The distance left can be at or below a step of 0 only when no distance is left at all. The move then ends at the limit, and mRemainingDtime stays at the 0 that UpdateSub already wrote at its top.

Nothing else needs to change:
- Stop clears the flag and sends the stopped message, so it ends direction moves too.
- MoveTo still checks only for MT_DISTANCE, so starting a targeted move after a direction move behaves as before.
- SpringInit overwrites the type, so switching to a spring is unaffected.
- MoveType now reports MT_DIRECTION during such a move. The existing scroll code compares only against MT_SPRING and never sets MoveDirection, so its results stay the same.

Several comments become false or incomplete and need updating. The header's "one of two ways" becomes three, and MoveDirection joins the list of setters that run an immediate step. The LinearVelocity summary now covers both linear move types. The enum summary says which values a running move can report.

Tests should pin down four things. First, MT_TO steps give the same positions, speeds and leftover time as before the extraction, including the LinearAcc clamp and both fade directions. Second, a direction move with no limit keeps going across many frames until Stop. Third, the limit case stops exactly at the bound with the leftover time computed as above, and with sideways offsets ignored. Fourth, the stall case stops and sends both messages once. A zero direction vector should not start a move, and the same-frame guard should still block a second step in the start frame.

@@ -1,7 +1,8 @@
 /*
- * Moves a Transform in one of two ways: in a straight line toward a target, at a speed that ramps
- * toward a clamped velocity, or by adding a decaying sine offset along a direction. Setting MoveTo
- * or MoveDistance, or calling Spring, starts a motion and runs one step at once with any time left
+ * Moves a Transform in one of three ways: in a straight line toward a target, at a speed that
+ * ramps toward a clamped velocity; along a fixed direction at that same ramped speed, with no
+ * target; or by adding a decaying sine offset along a direction. Setting MoveTo, MoveDistance or
+ * MoveDirection, or calling Spring, starts a motion and runs one step at once with any time left
  * over from the last move. It then stamps the frame so that the same frame's regular update skips
  * a second step. After that, the Unity callback chosen by UpdateType calls UpdateSub each frame
  * with scaled or real elapsed time. Listeners are told through SendMessage after each step and
@@ -12,7 +13,9 @@
 public class KioskTransformAnimationScript : MonoBehaviour
 {
 	/// <summary>
-	/// The values are powers of two, but the code compares them only with ==.
+	/// The values are powers of two, but the code compares them only with ==. MT_DISTANCE is only a
+	/// marker while MoveDistance hands over to MoveTo; a started move reports MT_TO, MT_DIRECTION or
+	/// MT_SPRING.
 	/// </summary>
 	public enum EnumMoveType
 	{
@@ -47,9 +50,9 @@
 	public float MaxLinearVelocity = 100000f;
 
 	/// <summary>
-	/// Target speed in units per second for MT_TO moves. UpdateSub adds LinearAcc * dtime to this
-	/// field each step and clamps it to MinLinearVelocity..MaxLinearVelocity, so the field changes
-	/// at run time.
+	/// Target speed in units per second for MT_TO and MT_DIRECTION moves. Each step of such a move
+	/// adds LinearAcc * dtime to this field and clamps it to MinLinearVelocity..MaxLinearVelocity,
+	/// so the field changes at run time.
 	/// </summary>
 	public float LinearVelocity;
 
@@ -63,6 +66,13 @@
 	/// </summary>
 	public float LinearFadeAcc = -1f;
 
+	/// <summary>
+	/// Longest path an MT_DIRECTION move may cover, measured along its direction from the point
+	/// where it started. Zero or less means no limit: the move then runs until Stop is called or
+	/// its speed has fallen to zero and cannot rise again.
+	/// </summary>
+	public float MaxDirectionDistance;
+
 	public float SpringMaxAmp = 100f;
 
 	/// <summary>
@@ -99,6 +109,11 @@
 	private Vector3 mMoveTo;
 
 	private Vector3 mMoveDistance;
+
+	/// <summary>
+	/// Unit direction of the last MT_DIRECTION move, or zero when none has been set.
+	/// </summary>
+	private Vector3 mMoveDirection;
 
 	private Vector3 mOldPosition;
 
@@ -311,6 +326,40 @@
 		{
 			this.mMoveType = KioskTransformAnimationScript.EnumMoveType.MT_DISTANCE;
 			this.MoveTo = value;
+		}
+	}
+
+	/// <summary>
+	/// Starts an MT_DIRECTION move: the transform travels along the normalized value at the speed
+	/// given by LinearVelocity, LinearAcc and LinearFadeAcc, with no target. A value too short to
+	/// normalize starts nothing and stops any running motion instead.
+	/// </summary>
+	public Vector3 MoveDirection
+	{
+		get
+		{
+			return this.mMoveDirection;
+		}
+		set
+		{
+			this.mMoveDirection = value.normalized;
+			if (this.mMoveDirection == Vector3.zero)
+			{
+				if (this.mIsMovingFlag)
+				{
+					this.Stop();
+				}
+				return;
+			}
+			this.mStartPosition = ((!this.UseLocalPositionFlag) ? this.TransformObj.position : this.TransformObj.localPosition);
+			this.mCurPosition = this.mStartPosition;
+			this.mMoveType = KioskTransformAnimationScript.EnumMoveType.MT_DIRECTION;
+			this.mIsMovingFlag = true;
+			// As in MoveTo: the first step uses the leftover time, and the frame stamp blocks
+			// another step this frame.
+			this.mStartFrameCount = -1;
+			this.UpdateSub(this.mRemainingDtime);
+			this.mStartFrameCount = Time.frameCount;
 		}
 	}
 
@@ -426,41 +475,7 @@
 		{
 			if (this.mMoveType == KioskTransformAnimationScript.EnumMoveType.MT_TO)
 			{
-				// Min is applied before Max, so if Min exceeds Max the result is Max.
-				this.LinearVelocity += this.LinearAcc * dtime;
-				if (this.LinearVelocity < this.MinLinearVelocity)
-				{
-					this.LinearVelocity = this.MinLinearVelocity;
-				}
-				if (this.LinearVelocity > this.MaxLinearVelocity)
-				{
-					this.LinearVelocity = this.MaxLinearVelocity;
-				}
-				// Example: with current 0, target 10, LinearFadeAcc 50 and dtime 0.02, the current
-				// speed rises to 1 this step and is never pushed past the target speed.
-				if (this.LinearFadeAcc >= 0f)
-				{
-					if (this.mCurLinearVelocity > this.LinearVelocity)
-					{
-						this.mCurLinearVelocity -= this.LinearFadeAcc * dtime;
-						if (this.mCurLinearVelocity < this.LinearVelocity)
-						{
-							this.mCurLinearVelocity = this.LinearVelocity;
-						}
-					}
-					if (this.mCurLinearVelocity < this.LinearVelocity)
-					{
-						this.mCurLinearVelocity += this.LinearFadeAcc * dtime;
-						if (this.mCurLinearVelocity > this.LinearVelocity)
-						{
-							this.mCurLinearVelocity = this.LinearVelocity;
-						}
-					}
-				}
-				else
-				{
-					this.mCurLinearVelocity = this.LinearVelocity;
-				}
+				this.UpdateLinearVelocity(dtime);
 				float stepDistance = this.mCurLinearVelocity * dtime;
 				this.mOldPosition = this.mCurPosition;
 				Vector3 step = this.mMoveTo - this.mCurPosition;
@@ -497,6 +512,56 @@
 					this.mIsMovingFlag = false;
 				}
 			}
+			// Same speed ramp as MT_TO, but there is no target: the transform advances along
+			// mMoveDirection from wherever it now is. Negative speeds are treated as zero, so a
+			// direction move never runs backwards.
+			if (this.mMoveType == KioskTransformAnimationScript.EnumMoveType.MT_DIRECTION)
+			{
+				this.UpdateLinearVelocity(dtime);
+				float stepDistance = this.mCurLinearVelocity * dtime;
+				if (stepDistance < 0f)
+				{
+					stepDistance = 0f;
+				}
+				this.mOldPosition = this.mCurPosition;
+				this.mNewPosition = this.mCurPosition + this.mMoveDirection * stepDistance;
+				bool reachedLimitFlag = false;
+				// With a positive MaxDirectionDistance, the path covered so far is measured along
+				// the direction. If the step would reach the limit, the transform stops at it and
+				// the unused share of dtime is kept: step 0.2 with 0.1 left and dtime 0.02 gives
+				// (0.2 - 0.1) / 0.2 * 0.02 = 0.01.
+				if (this.MaxDirectionDistance > 0f)
+				{
+					float leftDistance = this.MaxDirectionDistance - Vector3.Dot(this.mCurPosition - this.mStartPosition, this.mMoveDirection);
+					if (leftDistance <= stepDistance)
+					{
+						if (leftDistance < 0f)
+						{
+							leftDistance = 0f;
+						}
+						if (stepDistance > 0f)
+						{
+							this.mRemainingDtime = (stepDistance - leftDistance) / stepDistance * dtime;
+						}
+						this.mNewPosition = this.mCurPosition + this.mMoveDirection * leftDistance;
+						reachedLimitFlag = true;
+					}
+				}
+				if (this.UseLocalPositionFlag)
+				{
+					this.TransformObj.localPosition = this.mNewPosition;
+				}
+				else
+				{
+					this.TransformObj.position = this.mNewPosition;
+				}
+				// Without a limit the move ends only through Stop, or once the speed is zero and
+				// neither LinearVelocity nor LinearAcc can raise it again.
+				if (reachedLimitFlag || (this.mCurLinearVelocity <= 0f && this.LinearVelocity <= 0f && this.LinearAcc <= 0f))
+				{
+					this.mIsMovingFlag = false;
+				}
+			}
 			if (this.mMoveType == KioskTransformAnimationScript.EnumMoveType.MT_SPRING)
 			{
 				this.mSpringTime += dtime;
@@ -566,6 +631,50 @@
 			{
 				this.OnTransformAniStopped.SendMessage("OnTransformAniStopped", this);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ramps the speed shared by MT_TO and MT_DIRECTION moves. LinearAcc * dtime is added to
+	/// LinearVelocity, which is then clamped, and mCurLinearVelocity follows it as LinearFadeAcc
+	/// says.
+	/// </summary>
+	private void UpdateLinearVelocity(float dtime)
+	{
+		// Min is applied before Max, so if Min exceeds Max the result is Max.
+		this.LinearVelocity += this.LinearAcc * dtime;
+		if (this.LinearVelocity < this.MinLinearVelocity)
+		{
+			this.LinearVelocity = this.MinLinearVelocity;
+		}
+		if (this.LinearVelocity > this.MaxLinearVelocity)
+		{
+			this.LinearVelocity = this.MaxLinearVelocity;
+		}
+		// Example: with current 0, target 10, LinearFadeAcc 50 and dtime 0.02, the current
+		// speed rises to 1 this step and is never pushed past the target speed.
+		if (this.LinearFadeAcc >= 0f)
+		{
+			if (this.mCurLinearVelocity > this.LinearVelocity)
+			{
+				this.mCurLinearVelocity -= this.LinearFadeAcc * dtime;
+				if (this.mCurLinearVelocity < this.LinearVelocity)
+				{
+					this.mCurLinearVelocity = this.LinearVelocity;
+				}
+			}
+			if (this.mCurLinearVelocity < this.LinearVelocity)
+			{
+				this.mCurLinearVelocity += this.LinearFadeAcc * dtime;
+				if (this.mCurLinearVelocity > this.LinearVelocity)
+				{
+					this.mCurLinearVelocity = this.LinearVelocity;
+				}
+			}
+		}
+		else
+		{
+			this.mCurLinearVelocity = this.LinearVelocity;
 		}
 	}
 
